Unlocking or debug-locking one equipment level leaves the other levels of that equipment out of step with the level that gets stored. Locking level 2 of an item stored at 4 stores 1, yet levels 3 and 4 still report unlocked. Unlocking level 3 from level 1 leaves level 2 reporting locked. The stored level can also move the wrong way: locking an already locked level can raise it, and unlocking an already owned one can lower it. After either call, every level of that equipment should agree with the stored level, unlocking should never lower it and locking should never raise it.

The upgrade system keeps a single number per equipment, and the tree keeps one unlocked flag per level. The rule that ties them together is plain in the loading code: a level starts unlocked when the stored level is greater than or equal to its id, so a stored 2 unlocks ids 1 and 2 but not 3. Any call that changes the stored number therefore has a consequence for every level of that equipment, not only for the one it was called on.

Neither of the two mutating calls respects that. UnlockElement sets the flag on its own element and stores that element's level. DebugLockElement clears the flag on its own element and stores a level derived from it. Both write one flag and one number, and the flags of the neighbouring levels keep whatever value they had before.

The locking case is the easiest to follow. Take an item with five levels and a stored level of 4, and lock level 2. Today its flag goes false, the candidate level becomes 1, and 1 is stored. Levels 3 and 4 still report unlocked although the stored level says they are not. The flags read unlocked, locked, unlocked, unlocked, locked, a combination the loading rule can never produce.

Unlocking has the mirror image. Unlock makes no requirement check of its own, so nothing in it stops a call on level 3 while the stored level is 1. Today that stores 3 and sets the flag of level 3, while level 2 stays locked. Anything that asks level 2 whether it is unlocked then gets an answer that contradicts the stored level, at least until something rebuilds the flags.

There is a second fault in the number itself. DebugLockElement starts from the element's level minus one without looking at what is stored. With 1 stored, locking level 4, which is already locked, writes 3, so a lock grants two levels. In the other direction, unlocking level 1 of an item stored at 3 writes 1 and throws away two levels, while the flags of 2 and 3 stay set.

The loop over prerequisites in DebugLockElement does not help with any of this. It only raises the candidate when an unlocked prerequisite of the same equipment sits above the element's level minus one, which means at the element's own level or higher. In sensible data a level does not depend on itself or on a later level of the same item, so the loop has nothing useful to find, and if it ever did fire it would work against the lock. I drop it.

What I want instead is one step that both calls share: given an element and the level its equipment should now have, derive the flag of every level with the same comparison the loader uses, then store the level. The two calls then only decide what the level should be. Unlocking takes the larger of the stored level and the element's level; locking takes the smaller of the stored level and the one just below the element.

Reading the current number from GetLevelOfEquipment is better than working it out from the flags, because the flags are exactly what can be wrong. The loader already calls it with the same equipment type and index and assigns the result to a byte, so Math.Max and Math.Min over two bytes give a byte that goes straight to UpdateEquipmentDatas without a cast.

The remaining question is how an element finds its siblings, since the two methods are static and receive only the element. A static reference to the whole tree would work, but it adds shared state and a scan over unrelated equipment. Walking the prerequisites is worse, because it leads to what an element depends on and never upwards to level 4 from level 2. The loader already visits the levels of one equipment node together, so I let them share a list created once per node and attached to each element as it is built.

The list is filled while the node is being read, so an element created early holds a list that is not complete yet. That is harmless, because nothing in the loading loop reads it, and every element points to the same list object, so the later levels show up for the earlier ones. It does rest on one equipment being described by one node, which the layout of the loop suggests and which is probably how the tree is written.

With the new code the first example gives the smaller of 4 and 1, so 1 is stored, level 1 stays unlocked and levels 2 to 5 are locked. Unlocking level 3 from a stored 1 gives 3 and sets levels 1 to 3. Locking level 4 from a stored 1 gives the smaller of 1 and 3, so the level stays at 1. Unlocking level 1 from a stored 3 keeps 3 and all three flags.

Some edges stay as they are. Locking level 1 still stores 0 and now locks the whole item. Energy elements still ignore DebugLock, because the Lockable test comes before anything else. An ordinary purchase of the next level stores the same number as before, since that level is above the stored one. I leave the coin deduction and the debug mode condition alone, so unlocking an owned level outside debug mode still charges for it; whether that call should be refused is a separate question. I also keep the existing order, flags first and then the store, in case UpdateEquipmentDatas notifies something that reads them.

For callers, the shape of the API does not move. The upgrades tree state fetches elements through GetUnlockableElement and the game manager builds the system with the same two arguments, and neither needs to change. What they can notice is that an element they hold for another level of the same equipment may change its unlocked state after Unlock or DebugLock, which is the point. The comments on those two methods should say so.

A test should pin down both the stored number and all the flags after each call, on an item with at least four levels. I would cover locking in the middle, unlocking past a gap, locking a level above the stored one, unlocking a level below it, and locking level 1. It should also check that another equipment's flags are untouched, and that calling SyncInfos straight afterwards changes nothing, since that is the clearest statement that the flags and the stored level agree.

@@ -51,6 +51,13 @@
         /// </summary>
         private CUnlockableElement[]    m_Prerequisites;
 
+        /// <summary>
+        /// Every level of the same equipment, this one included. All of them share one list, which
+        /// is still being filled while the equipment's node is read and is complete once loading is
+        /// over.
+        /// </summary>
+        private List<CUnlockableElement>    m_EquipmentLevels;
+
         
         public CUnlockableElement(Equipment.EEquipmentType equipmentType, byte equipIdx, byte level, byte requiredPlayerLevel, byte price, bool unlock, bool lockable)
         {
@@ -141,7 +148,9 @@
         }
 
         /// <summary>
-        /// No requirement or coin check is made here; IsUnlockable is a separate call.
+        /// No requirement or coin check is made here; IsUnlockable is a separate call. The lower
+        /// levels of the same equipment become unlocked too, and the higher ones keep their state
+        /// when the equipment is already above this level.
         /// </summary>
         public void Unlock()
         {
@@ -149,8 +158,8 @@
         }
 
         /// <summary>
-        /// Elements of the Energy equipment type are created non-lockable, so this call does
-        /// nothing for them.
+        /// Relocks this level and every higher level of the same equipment. Elements of the Energy
+        /// equipment type are created non-lockable, so this call does nothing for them.
         /// </summary>
         public void DebugLock()
         {
@@ -173,6 +182,12 @@
         public byte Price
         {
             get { return m_Price; }
+        }
+
+        public List<CUnlockableElement> EquipmentLevels
+        {
+            get { return m_EquipmentLevels; }
+            set { m_EquipmentLevels = value; }
         }
 
         public CUnlockableElement[] Prerequisites
@@ -330,6 +345,10 @@
             // for example, stored level 2 unlocks ids 1 and 2 but not 3.
             upgradeLvlOfEquipment = s_UpgradeSystem.GetLevelOfEquipment(equipType, equipIdx);
 
+            // Shared by all the levels read from this node, so that a change made through one of
+            // them can reach the others.
+            List<CUnlockableElement> levelsOfEquip = new List<CUnlockableElement>();
+
             XmlNodeList levelNodes = lvlsNode.ChildNodes;
             for (int cptrLevel = 0; cptrLevel < levelNodes.Count; ++cptrLevel)
             {
@@ -342,7 +361,10 @@
                 price = byte.Parse(levelNode.Attributes["Price"].Value);
                 bool unlock = (upgradeLvlOfEquipment >= equipLvl);
 
-                unlockableElements.Add(new CUnlockableElement(equipType, equipIdx, equipLvl, reqPlayerLvl, price, unlock, (equipType != Equipment.EEquipmentType.Energy)));
+                CUnlockableElement newElement = new CUnlockableElement(equipType, equipIdx, equipLvl, reqPlayerLvl, price, unlock, (equipType != Equipment.EEquipmentType.Energy));
+                newElement.EquipmentLevels = levelsOfEquip;
+                levelsOfEquip.Add(newElement);
+                unlockableElements.Add(newElement);
 
                 // prerequisitesKeys is filled in step with unlockableElements, so index cptr later
                 // pairs each element with its own attribute text; an empty attribute is stored as
@@ -485,13 +507,16 @@
     }
 
     /// <summary>
-    /// Stores the element's level in the upgrade system as the equipment's new level; coins are
-    /// deducted and analytics events sent only outside debug mode.
+    /// Raises the equipment to the element's level, which also unlocks the levels below it. An
+    /// equipment already stored at a higher level keeps that level. Coins are deducted and
+    /// analytics events sent only outside debug mode.
     /// </summary>
     private static void UnlockElement(CUnlockableElement element)
     {
-        element.IsUnlocked = true;
-        s_UpgradeSystem.UpdateEquipmentDatas(element.EquipmentType, element.EquipmentIdxForType, element.Level);
+        // Debug mode allows any level to be unlocked in any order, so the stored level can be
+        // above this one and must not be lowered.
+        byte storedLevel = s_UpgradeSystem.GetLevelOfEquipment(element.EquipmentType, element.EquipmentIdxForType);
+        ApplyEquipmentLevel(element, Math.Max(storedLevel, element.Level));
 
         if (!s_GameManager.IsDebug)
         {
@@ -510,28 +535,34 @@
     }
 
     /// <summary>
-    /// Relocks one level and stores one level below it as the equipment's level, raised only if an
-    /// unlocked prerequisite of the same equipment is higher. For example, locking level 3 stores
-    /// 2, and locking level 1 stores 0.
+    /// Lowers the equipment to one level below the element, which also relocks the levels above
+    /// it. An equipment already stored at a lower level keeps that level. For example, with level 4
+    /// stored, locking level 2 stores 1 and relocks levels 2 to 4; with level 1 stored, locking
+    /// level 4 leaves 1. Locking level 1 stores 0.
     /// </summary>
     private static void DebugLockElement(CUnlockableElement element)
     {
-        element.IsUnlocked = false;
-        byte highestUnlockedLvlOfSameEquip = (byte)(element.Level - 1);
-
-        if (element.Prerequisites != null)
-        {
-            foreach (CUnlockableElement prerequisite in element.Prerequisites)
-            {
-                if ((prerequisite.EquipmentType == element.EquipmentType) && (prerequisite.EquipmentIdxForType == element.EquipmentIdxForType)
-                    && prerequisite.IsUnlocked && prerequisite.Level > highestUnlockedLvlOfSameEquip)
-                {
-                    highestUnlockedLvlOfSameEquip = prerequisite.Level;
-                }
-            }
-        }
-
-        s_UpgradeSystem.UpdateEquipmentDatas(element.EquipmentType, element.EquipmentIdxForType, highestUnlockedLvlOfSameEquip);
+        byte storedLevel = s_UpgradeSystem.GetLevelOfEquipment(element.EquipmentType, element.EquipmentIdxForType);
+        byte levelBelow = (byte)(element.Level - 1);
+        ApplyEquipmentLevel(element, Math.Min(storedLevel, levelBelow));
+    }
+
+    /// <summary>
+    /// Makes the given level the current one for the element's equipment: refreshes the unlocked
+    /// flag of all its levels with the same rule as SyncInfos, then stores the level in the upgrade
+    /// system.
+    /// </summary>
+    private static void ApplyEquipmentLevel(CUnlockableElement element, byte newLevel)
+    {
+        List<CUnlockableElement> equipmentLevels = element.EquipmentLevels;
+        int count = equipmentLevels.Count;
+        for (int cptr = 0; cptr < count; ++cptr)
+        {
+            CUnlockableElement currentElement = equipmentLevels[cptr];
+            currentElement.IsUnlocked = (newLevel >= currentElement.Level);
+        }
+
+        s_UpgradeSystem.UpdateEquipmentDatas(element.EquipmentType, element.EquipmentIdxForType, newLevel);
     }
     
     private static string BuildKey(CUnlockableElement element)
